When an order in the receive box cannot be carried out in full, the order info only says "not executable": the execution count drops to 0 and the number of rewards that could still be received is lost. Callers need that number, and the number of rejected entries, to explain to the user what happened.

In setIDList, every entry that passes its check reaches the execCount++ at the end of the loop. A rejected entry leaves the loop iteration early through continue. Examples are a full porter, rider or item box, an asset missing from the database, or a sphere total above 999999. After the loop, m_orderCount gets list.Count. m_execCount becomes m_orderCount only if the two counts match, and 0 otherwise. So the one figure that tells how many entries were fine, execCount, is thrown away once it is compared. A screen that wants to say "2 of 3 rewards can be received" has nothing to read.

I don't want to change m_execCount itself. Callers treat m_execCount == 0 together with checkOverBox() as "the box is full", so giving it a partial count would change that meaning. Instead I keep the local execCount in a separate public field, m_acceptedCount. I also add a small getRejectedCount() that returns m_orderCount - m_acceptedCount, so callers don't have to repeat the subtraction. I declare the field and the method next to the other over flags, and I store the value right after the loop, before the existing comparison. I also extend the comment about m_execCount dropping to 0 so it points to where the accepted number now lives.

Example: there are 98 porters with a maximum of 100, three porter entries, and boxOverReceiveFlag is false. Today this gives m_orderCount 3 and m_execCount 0, and nothing more. With the new field it still gives those values, plus m_acceptedCount 2 and getRejectedCount() 1. A list of two pet entries gives m_execCount 2, m_acceptedCount 2 and 0 rejected.

Edge cases: entries for money, gacha points, water and crystal are never skipped. Their overflow is only flagged after the loop, so those entries count as accepted even when m_over_money or a similar flag is set. The new count reflects exactly what the loop accepted, and I document it that way. Some code probably fills m_orderCount and the over flags directly without calling setIDList. There m_acceptedCount stays 0, so every entry is reported as rejected, which fits an order marked entirely over. A test should pin down the porter case above and the all-accepted case.

@@ -44,6 +44,19 @@
 	public int			m_over_gacha_p		= 0;
 	public int			m_over_water		= 0;
 
+	/// <summary>
+	/// Number of entries setIDList accepted. Unlike m_execCount it keeps its value when some
+	/// entries are skipped, so a caller can tell how many rewards could still be received.
+	/// Money, gacha, water and crystal entries count as accepted even when their total is flagged.
+	/// </summary>
+	public int			m_acceptedCount		= 0;
+
+	// 受け取れなかった件数
+	public int getRejectedCount()
+	{
+		return m_orderCount - m_acceptedCount;
+	}
+
 	// 全て有効にできたか
 	public bool checkNotOver()
 	{
@@ -295,9 +308,13 @@
 
 		}
 
+		// 受け取れた件数は、実行不可能な場合でも残しておく
+		m_acceptedCount = execCount;
+
 		// リストとの数が変わっていたら、実行不可能とする
 		m_orderCount = list.Count;
-		// Any skipped entry drops m_execCount to 0 rather than to the number of accepted entries.
+		// Any skipped entry drops m_execCount to 0 rather than to the number of accepted entries;
+		// that number stays in m_acceptedCount.
 		if( m_orderCount != execCount ){
 			m_execCount = 0;
 		// 同じだったら、実行可能
